When a render mode is turned back into a dictionary, the conversion of a color list into a PDF color array is spelled out twice, once for AC and once for FC. Only the AC copy explains the scaling and the dropped alpha, and the DeviceRGB name is retyped wherever it is needed, including where colors are read. A later correction could easily reach one entry and miss the other. The conversion should be stated and explained in one place, with the color space name defined once. The dictionaries written and the colors read must stay exactly as they are.

The two color entries in BuildNew are produced by the same copied block. For AC and again for FC, the code creates a PDFArray, adds a PDFName for DeviceRGB, loops over the colors and adds R, G and B, each divided by 255.0f. The only differences are the source array, m_oAuxiliaryColors or m_oBackgroundColors, and the key that receives the result. A reader has to compare the two loops line by line to learn that they really are the same conversion.

The explanation is also lopsided. The comment saying that colors are always written as DeviceRGB, that channels are scaled from 0-255 to 0-1 and that alpha is not written stands only inside the AC branch. All of it is equally true of FC, but nothing in that branch says so. Someone who changes the scaling in one branch gets no hint that the other branch has to follow, and the two entries of one dictionary would then disagree about what a component means.

The literal "DeviceRGB" has the same problem on a smaller scale. It stands in both writing blocks and a third time in ParseColorArray, where it is the fallback when the first array element is not a name. These three uses belong together, because the name the writer puts first is also the one the reader assumes when no name is found. A misspelling in any of them would compile without complaint. The file already keeps its subtype names as private VALUE_ constants, so I add VALUE_COLORSPACE_DEVICERGB next to them and use it in all three roles.

For the conversion itself I want a private static method, BuildColorArray, which takes a BBColor[] and returns the finished PDFArray. It goes directly after ParseColorArray, so that reading and writing a color array sit side by side, and the comment from the AC branch becomes its summary. It needs no instance state, because everything it uses is the array passed in and the constant. Each branch of BuildNew then shrinks to one assignment to its key.

I considered letting the method also decide whether an entry is written, by returning null for an empty list. That would mix in a rule that differs between the two entries. AC is skipped when it holds exactly one color whose ToArgb equals that of black, while FC with a single black color is written, because only null means no background. Those conditions therefore stay in BuildNew untouched, and both already ensure that the array is neither null nor empty before the method is called, so it needs no check of its own.

Take an auxiliary list with one color of R 255, G 51, B 0. Today the AC branch builds an array holding the name DeviceRGB followed by 1.0, 0.2 and 0.0. With BuildColorArray the same Add calls run in the same order with the same float divisions, so AC gets the same four elements. For a background list holding only black, FC receives DeviceRGB followed by three zeros both before and after, whereas the same list as auxiliary colors still leads to no AC entry at all.

Callers should notice nothing. View3D stores the result of BuildNew in its own dictionary, and CrossSection3D calls ParseColorArray for two of its colors. Neither signature changes, and in ParseColorArray only the spelling of the fallback name moves to the constant, whose value is the same string. I keep creating a new PDFName for each use instead of sharing one instance, since I would first have to check whether anything relies on such objects being separate.

A test should pin down the written form for both keys from the same input: two colors in AC and the same two in FC should give arrays with equal contents, seven elements each, with the name first. A color with partial alpha should produce the same three components as its opaque counterpart. The single black case deserves its own check, absent for AC and present for FC, because that is the difference a careless merge of the two branches would most easily lose.

@@ -104,6 +104,12 @@
         private const string VALUE_SUBTYPE_SHADEDILLUSTRATION = "ShadedIllustration";
 
         /// <summary>
+        /// Color space assumed when a color array does not start with a name, and the one every
+        /// color array is written in.
+        /// </summary>
+        private const string VALUE_COLORSPACE_DEVICERGB = "DeviceRGB";
+
+        /// <summary>
         /// Supplies the Document used to resolve entries. Without it Parse keeps the defaults and
         /// BuildNew returns null.
         /// </summary>
@@ -292,7 +298,7 @@
                 PDFName colorSpaceType = pDoc.GetXRefItem(arr[0]) as PDFName;
                 if (null == colorSpaceType)
                 {
-                    colorSpaceType = new PDFName("DeviceRGB");
+                    colorSpaceType = new PDFName(VALUE_COLORSPACE_DEVICERGB);
                 }
 
                 AColorSpace cs = AColorSpace.FromPDFName(pDoc, null, colorSpaceType);
@@ -329,6 +335,24 @@
         }
 
         /// <summary>
+        /// Colors are always written as DeviceRGB, whatever color space they were read from, with
+        /// 0-255 channels scaled to 0-1. For example, R 255 gives 1.0 and R 51 gives 0.2. Alpha is
+        /// not written.
+        /// </summary>
+        private static PDFArray BuildColorArray(BBColor[] pColors)
+        {
+            PDFArray arr = new PDFArray();
+            arr.Add(new PDFName(VALUE_COLORSPACE_DEVICERGB));
+            foreach (BBColor col in pColors)
+            {
+                arr.Add(col.R / 255.0f);
+                arr.Add(col.G / 255.0f);
+                arr.Add(col.B / 255.0f);
+            }
+            return arr;
+        }
+
+        /// <summary>
         /// Replaces the held dictionary and returns it. It returns null when there is no annotation
         /// or the annotation has no document, and the previous dictionary is dropped in both cases.
         /// </summary>
@@ -400,33 +424,14 @@
                 // absent. The comparison uses ToArgb, so alpha takes part in it.
                 if (null != m_oAuxiliaryColors && m_oAuxiliaryColors.Length > 0 && (1 < m_oAuxiliaryColors.Length || m_oAuxiliaryColors[0].ToArgb() != BBColor.Black.ToArgb()))
                 {
-                    // Colors are always written as DeviceRGB, whatever color space they were read
-                    // from, with 0-255 channels scaled to 0-1. For example, R 255 gives 1.0 and R
-                    // 51 gives 0.2. Alpha is not written.
-                    PDFArray arr = new PDFArray();
-                    arr.Add(new PDFName("DeviceRGB"));
-                    foreach (BBColor col in m_oAuxiliaryColors)
-                    {
-                        arr.Add(col.R / 255.0f);
-                        arr.Add(col.G / 255.0f);
-                        arr.Add(col.B / 255.0f);
-                    }
-                    m_oDict[KEY_AC] = arr;
+                    m_oDict[KEY_AC] = BuildColorArray(m_oAuxiliaryColors);
                 }
 
                 // Unlike AC, a single black background is written, since only null means no
                 // background.
                 if (null != m_oBackgroundColors && m_oBackgroundColors.Length > 0)
                 {
-                    PDFArray arr = new PDFArray();
-                    arr.Add(new PDFName("DeviceRGB"));
-                    foreach (BBColor col in m_oBackgroundColors)
-                    {
-                        arr.Add(col.R / 255.0f);
-                        arr.Add(col.G / 255.0f);
-                        arr.Add(col.B / 255.0f);
-                    }
-                    m_oDict[KEY_FC] = arr;
+                    m_oDict[KEY_FC] = BuildColorArray(m_oBackgroundColors);
                 }
 
                 // The default 0.5 is left out to keep the dictionary minimal. Values outside 0 to
